A weight on the balance is moved onto its slot on the very frame it is placed. Whether a player drops it, the puzzle lays out a solution, or the slot changes, the piece teleports. There is no way to make it travel there visibly, which looks abrupt. Designers want an optional per-weight speed so the piece glides onto its slot. The default must stay the instant jump so existing scenes behave as before. Code that lays out or resets weights also needs a way to place a piece at once, and to tell whether it has arrived.

Today the placement rule sits entirely in LateUpdate. When `targetPosition` is set and `isOnScale` is true, it writes `targetPosition.position` straight into the transform every frame. The comment beside it explains why LateUpdate was chosen: it runs after every Update, so the slot wins over anything that moved the piece earlier in the frame. That choice is sound and I want to keep it. The only thing missing is a rate. The write is an assignment, so the piece reaches the slot in a single frame whatever distance it has to cover.

The need comes straight from that assignment. `AddOnBalance` flips `isOnScale` to true, and the next LateUpdate teleports the piece. The same happens when the `targetPosition` setter hands the weight a different slot while it is on the scale. There is nothing between "not there" and "there". A designer cannot soften that without fighting LateUpdate from another script, and LateUpdate would win anyway because it overwrites the position every frame.

I want a public float, `slotMoveSpeed`, in units per second, grouped under its own inspector header with a tooltip. At 0, or any value not above 0, LateUpdate keeps the current instant placement. When it is positive, LateUpdate moves the piece with `Vector3.MoveTowards` by at most `slotMoveSpeed * Time.deltaTime` per frame toward `targetPosition.position`. MoveTowards never overshoots and lands exactly on the target once the remaining distance is under the step. After arrival the per-frame write therefore becomes the same hold-in-place the code does today, so a settled weight still cannot drift.

I considered interpolating with Lerp by a fraction each frame. It never quite arrives, it behaves differently at different frame rates unless the fraction is corrected, and it would leave a settled piece a hair off its slot forever. I also considered a coroutine started from `AddOnBalance`. That only covers the moment of adding. It misses slot changes made later through the `targetPosition` setter, and it would need cancelling on removal. Keeping the motion inside the existing LateUpdate check covers every way a slot gets assigned, because it reads the slot fresh each frame. If the slot moves mid-glide, the piece simply heads for the new one.

Here is an example. The slot is at (1, 0, 0), the weight sits at (0, 0, 0) when `AddOnBalance` is called, and the frame's deltaTime is 0.1. Under the present lines the next LateUpdate puts the weight at (1, 0, 0). With `slotMoveSpeed` at 2 it moves 0.2, to (0.2, 0, 0), then to (0.4, 0, 0), and reaches (1, 0, 0) on the fifth frame. With `slotMoveSpeed` left at 0 it lands on (1, 0, 0) in that first frame, exactly as now.

A gliding piece raises two needs for code that drives the puzzle. The balance itself calls `AddOnBalance(true)` when it lays pieces out, and for a load or a reset a glide may be unwanted. So I want a public `SnapToSlot` method that writes the slot position immediately under the same condition LateUpdate uses: a slot is assigned and the weight is on the scale. The instant branch of LateUpdate then just calls `SnapToSlot`, which keeps the placement rule in one place rather than two copies of the same assignment.

The second need is knowing when a piece has arrived, for example to wait before judging the balance or to drive a test. I want a read-only `IsSettledOnSlot` property. It is false when there is no slot or the weight is not on the scale. Otherwise it compares the squared distance to the slot against the square of a small private constant, `SlotSettleDistance`, set to 0.001. Comparing squared values avoids a square root, and the tolerance absorbs float noise from slots whose parents move, such as a tilting scale arm.

`OnValidate` gets one more job: clamp a negative `slotMoveSpeed` typed into the inspector back to 0, so the field never shows a meaningless value. I put that clamp outside the `pBalance` check, because the speed has nothing to do with whether a balance is linked. At runtime nothing clamps the field, but LateUpdate's test is "greater than 0", so a negative value assigned from code still means instant. I update the summary of `OnValidate` so it no longer claims crossPuzzle is its only concern.

Several comments become inaccurate and need mending. The header comment says LateUpdate "holds it on that slot every frame". That should now say it moves the piece onto the slot, instantly by default or at `slotMoveSpeed`. The LateUpdate comment calls the write "the snap", and I reword it to cover the glide. The summary above `AddOnBalance` says the weight is "never pinned to its slot" without a balance. That stays true in spirit, but I reword it to "never moved onto its slot" and note that with a positive speed the glide starts from wherever the piece is when it is added.

Removal needs a note of its own. `RemoveFromBalance` sets `isOnScale` to false, which stops LateUpdate from touching the transform at once, so a glide in progress halts mid-air. The balance already sets the object's position to `shelfPosition` before it calls `RemoveFromBalance(true)`, so that path is unaffected. Any other caller that removes a gliding piece has to place it itself. I document that on `RemoveFromBalance` rather than adding an automatic return trip. A return trip would have to fight player dragging, which LateUpdate deliberately leaves alone once the piece is off the scale.

There are edge cases to keep in mind. When `Time.timeScale` is 0, deltaTime is 0 and a gliding piece freezes until time resumes. That matches how everything else in the scene pauses, so I leave it. `SnapToSlot` still works while paused, which gives a pause menu or a loader an escape hatch. A very large speed behaves like the instant mode because MoveTowards clamps at the target. Nothing about `distanceOrder`, `width`, `depth` or the `WeightValue` switch changes. The balance probably lays out pieces from those values rather than from actual transform positions, but that still has to be checked before anyone relies on a gliding piece's position during layout.

Compatibility holds because the default is 0. Every existing weight keeps teleporting and every current caller gets what it gets today. That includes the layout code in the balance and the tests that call `AddOnBalance(false)` and set `WeightValue`. No existing name, signature or serialized field changes. The new field adds one serialized value that defaults to the old behaviour in saved scenes.

A test should pin down several things. With the default speed, one LateUpdate after `AddOnBalance` leaves the piece on its slot and `IsSettledOnSlot` true. With speed 2 and a known deltaTime the piece advances exactly the step and reports not settled. `SnapToSlot` places it immediately and flips the property to true. `SnapToSlot` does nothing when the weight is off the scale or has no slot. A negative speed behaves as instant.

@@ -3,7 +3,9 @@
  * owns it. Setting WeightValue sets width and depth for values 1, 2, 4, 8 and 16. Setting
  * targetPosition recomputes distanceOrder. AddOnBalance and RemoveFromBalance pass the weight to
  * the linked PuzzleBalance and toggle isOnScale. While the weight is on the scale with a slot
- * assigned, LateUpdate holds it on that slot every frame.
+ * assigned, LateUpdate moves it onto that slot every frame: instantly by default, or gliding at
+ * slotMoveSpeed units per second when that is positive. SnapToSlot places it at once and
+ * IsSettledOnSlot reports whether it has arrived.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
     public float depth = 1f;
 
     /// <summary>
+    /// Speed, in units per second, at which the weight glides onto its slot while on the scale.
+    /// 0 (the default) or less keeps the instant placement.
+    /// </summary>
+    [Header("Slot Movement")]
+    [Tooltip("Units per second the weight glides onto its slot. 0 places it instantly.")]
+    public float slotMoveSpeed = 0f;
+
+    // Distance under which a weight counts as sitting on its slot.
+    private const float SlotSettleDistance = 0.001f;
+
+    /// <summary>
     /// Other values keep the previous width and depth, and writing the weightValue field directly,
     /// as the inspector does, skips this setter.
     /// </summary>
@@ -107,7 +120,7 @@
 
     /// <summary>
     /// Copies crossPuzzle from the linked balance only when its cross puzzle is enabled; otherwise
-    /// the weight keeps its own setting.
+    /// the weight keeps its own setting. Also clamps a negative slotMoveSpeed back to 0.
     /// </summary>
     private void OnValidate()
     {
@@ -118,21 +131,63 @@
                 crossPuzzle = pBalance.crossPuzzle;
             }
         }
+
+        if (slotMoveSpeed < 0f)
+        {
+            slotMoveSpeed = 0f;
+        }
     }
 
     void LateUpdate()
     {
-        // LateUpdate runs after every Update, so the snap wins over any movement applied earlier
-        // in the frame.
+        // LateUpdate runs after every Update, so placement wins over any movement applied earlier
+        // in the frame. A positive slotMoveSpeed turns the snap into a glide that covers at most
+        // slotMoveSpeed * Time.deltaTime per frame and lands exactly on the slot.
         if (targetPosition && isOnScale)
         {
+            if (slotMoveSpeed > 0f)
+            {
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, targetPosition.position, slotMoveSpeed * Time.deltaTime);
+            }
+            else
+            {
+                SnapToSlot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the weight is on the scale, has a slot, and sits within SlotSettleDistance of it.
+    /// With the default slotMoveSpeed of 0 this holds from the first LateUpdate after placement.
+    /// </summary>
+    public bool IsSettledOnSlot
+    {
+        get
+        {
+            if (!targetPosition || !isOnScale)
+            {
+                return false;
+            }
+            return (gameObject.transform.position - targetPosition.position).sqrMagnitude <= SlotSettleDistance * SlotSettleDistance;
+        }
+    }
+
+    /// <summary>
+    /// Puts the weight on its slot at once, skipping any glide still in progress. Does nothing
+    /// unless the weight is on the scale with a slot assigned, the same rule LateUpdate follows.
+    /// </summary>
+    public void SnapToSlot()
+    {
+        if (targetPosition && isOnScale)
+        {
             gameObject.transform.position = targetPosition.position;
         }
     }
 
     /// <summary>
     /// isOnScale changes only when a balance is linked, so without pBalance the weight is never
-    /// pinned to its slot.
+    /// moved onto its slot. With a positive slotMoveSpeed the glide starts from wherever the
+    /// weight is when it is added.
     /// </summary>
     public void AddOnBalance(bool fromOpponent)
     {
@@ -143,6 +198,10 @@
         }
     }
 
+    /// <summary>
+    /// Clearing isOnScale stops any glide in progress where it is; callers that want the weight
+    /// back on its shelf must place it themselves.
+    /// </summary>
     public void RemoveFromBalance(bool fromOpponent)
     {
         if (pBalance)
